A quest with more than five rewards is spread over several rows, but claiming it changes only the row that was clicked. The others still offer the claim and can send it again. Every row of a quest should share its claim: while one is pending, or after it fails and until a row is set up again, none reacts to a click, not even with the gold warning. Once it succeeds, all turn received. Quests already received should open with received reward boxes, and a row reused for another quest must not keep, or later be given, the previous quest's received look.

The claim state in this class belongs to a row, while a claim belongs to a quest. Init takes a mailIdx that selects a page of five rewards, so a quest with seven rewards needs two rows. QuestUI does exactly that: it initialises one UIQuestSlot with page 0 and another with page m + 1 from the same m_QuestLis entry. Each of those rows carries its own isReceive flag and its own sprites, and nothing connects them.

The claim itself has no notion of a page. The comment in OnClick_QuestReceiveRequest says the gold is summed across the whole reward list and not just the shown page, and the request is filled with the quest group ID and the step of the first quest entry. One successful claim therefore most likely settles the entire quest, and a click on the second row would send a request that is identical to the first.

Take the seven-reward quest, complete and unclaimed. Today a click on the first row sets isReceive to true there and leaves it false on the second row, so a click on the second row passes the guard and sends the same group and step again. When the first reply succeeds, only the first row hides receiveSprite and shows resultSprite; the second keeps whatever it had. I want both rows held at the first click and both painted by the one reply.

The received look has a second hole, in Init. The reward loop paints the box_item2 sprite only if isReceive is true, but Init sets isReceive to false as its first statement and nothing I can see in those lines raises it before the loop. So a quest whose bReceives is already true gets normal boxes, although the same boxes turn to box_item2 right after a claim. The condition that matches the intent is bReceives on the quest entry, which is data Init already has to hand.

Once that is fixed, the opposite leak matters as well. Reward slots are reused from the table, and a slot painted as received has nothing in this class that paints it back. The same goes for remainTimeLabel, whose object is deactivated after a claim and which Init never activates in the lines I am touching. A row reused for an unfinished quest at 3 of 10 can thus have the text 3/10 assigned to a label that stays hidden. Init has to undo everything a claim does to a row.

For linking the rows I consider walking the siblings under the common parent, but that ties the class to a hierarchy it does not control. Letting QuestUI forward the result would also work, yet it spreads the claim logic over two classes. A static list of rows inside UIQuestSlot keeps it where the request is sent. A row joins the list in Init, because before that it has no quest to share, and leaves it in OnDestroy.

OnDestroy alone is not quite enough, since Unity does not call it on an object that was never active. The lookup therefore first drops every entry that compares equal to null, which is how a destroyed Unity object presents itself. That keeps the later loops from touching dead sprites, and it stops the static list from holding dead rows beyond the next claim.

To decide which rows belong together I use the group ID joined with the step, the same two values the request names. Comparing the QuestGroupData references would be simpler, but a list refresh may well build new objects for the same quest, and then the rows would no longer match. Including the step also keeps a row that has moved on to the next step from being taken for the one just claimed. The key is fixed in Init, so it describes what the row is showing.

The lookup runs twice, once when the claim goes out and once when a successful reply arrives. Reusing the first result would be wrong, because a row can be initialised for another quest in between. Today the reply paints the row that sent it whatever that row shows by then. With a fresh lookup, if row A claims quest X and is reused for quest Y before the reply, A no longer matches and stays as Y; a different row that now shows X is painted instead.

This also settles the case where the sending row is destroyed while waiting. At present the reply goes straight to that row's kProgressBar and other widgets, which probably throws before Inventory.IsQuestAlarm is lowered. With the lookup the dead row is simply absent and the alarm still drops. The decrement has to stay outside the loop over rows: it counts the claim, so two painted rows must still lower it by one only.

On a failed result the present code deliberately leaves isReceive true until Init runs again. I keep that rule and let it apply to every row the claim holds, otherwise the second page would be a way around it. Init still releases its own row, exactly as now, even if a request is pending. Tracking pending claims outside the rows would close that gap, but a reply that never arrives could then lock a quest for good, so I leave it.

The gold warning needs one more guard. OnClick_QuestReceiveRequest can open the confirm box without looking at isReceive, so a click on a held row could warn about lost gold and then do nothing once confirmed. Returning at the top when isReceive is true avoids that, and it covers the other pages too because they are held as well. The check in QuestReceiveRequest stays, as that method is public and is also what the confirm box calls.

For restoring boxes I do not want to assume what the normal sprite is called, since UIItemView.Init may choose it per item. Each row remembers the name a slot had when it was painted, and puts it back before UIItemView.Init runs, so that Init keeps the last word. Painting a slot that is already box_item2 is skipped, otherwise the remembered name would be overwritten with the received one. The sprite name becomes a constant because both the check and the assignment need it.

A test should initialise two rows from one seven-reward quest, claim on one and click the other, expecting a single request; after a successful reply both show resultSprite, neither shows receiveSprite, and the alarm is one lower. A failed reply should leave both silent until their own Init. Further cases are a quest with bReceives true opening with box_item2 on every shown reward, the same row then reused for an unfinished quest with its former box sprites and a visible 3/10, and a row switched to another quest before the reply keeping its look.

@@ -3,9 +3,11 @@
  * lays out up to five rewards from the quest's first step, reusing the table's child slots and
  * hiding the spare ones. Clicking claim totals the gold rewards, warns if gold would pass its cap,
  * then calls QuestReceiveRequest. That method sends the reward request, adds the returned
- * resources to Avatar and switches the row to its received look. isReceive is held true while a
+ * resources to Avatar and switches every row of the quest to its received look. A quest with more
+ * than five rewards is spread over several rows, so isReceive is held true on all of them while a
  * request is pending, which stops double sends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SmartLocalization;
 
@@ -26,6 +28,18 @@
 
         QuestGroupData mQuestData;
         bool isReceive;
+
+        const string RECEIVED_BOX_SPRITE = "box_item2";
+
+        // Rows that have been given a quest, so that a claim can reach every row of that quest.
+        static readonly List<UIQuestSlot> sSlotList = new List<UIQuestSlot>();
+
+        // Identifies the quest and step this row shows. Rows with the same key share one claim.
+        string mQuestKey;
+
+        // The box sprite each reward slot had before it was switched to the received one.
+        readonly Dictionary<UISprite, string> mNormalBoxDic = new Dictionary<UISprite, string>();
+
         /// <summary>
         /// mailIdx selects a page of five rewards. Example: with 7 rewards, page 0 shows indices
         /// 0..4, and page 1 starts at 5, where 7-5=2 is below 5, so it ends at 5+7%5=7.
@@ -34,6 +48,14 @@
         {
             isReceive = false;
             mQuestData = kQuestData;
+            mQuestKey = GetQuestKey(kQuestData);
+            if (!sSlotList.Contains(this))
+            {
+                sSlotList.Add(this);
+            }
+            // A claim hides this label, so a reused row has to show it again.
+            remainTimeLabel.gameObject.SetActive(true);
+
             if (mQuestData.eQuestType == eQuestTypeCategory.Daily)
             {
                 sendNameLabel.text = Localization.GetText("UI_QUEST_DAILY");
@@ -92,12 +114,14 @@
                     {
                         _gameObject = list[i % 5].gameObject;
                     }
+                    // A reused slot may still have the received box of an earlier quest. It is
+                    // put back before UIItemView.Init, so that Init keeps the last word.
+                    SetReceivedBox(_gameObject, false);
                     UIItemView slotUI = _gameObject.GetComponent<UIItemView>();
                     slotUI.Init(itemData, mQuestData.kQuestArr[0].kRewardArr[i].iRewardAmount);
-                    if (isReceive)
-                    {
-                        UISprite sprite = _gameObject.GetComponent<UISprite>();
-                        sprite.spriteName = "box_item2";
+                    if (mQuestData.kQuestArr[0].bReceives)
+                    {
+                        SetReceivedBox(_gameObject, true);
                     }
                 }
                 // Slots past the last reward on a partial page are hidden. For example, endIdx 7
@@ -116,8 +140,69 @@
             }
         }
 
+        void OnDestroy()
+        {
+            sSlotList.Remove(this);
+        }
+
+        // Built from the same two values that a reward request names: quest group and step.
+        static string GetQuestKey(QuestGroupData kQuestData)
+        {
+            if (kQuestData.kQuestArr[0] == null)
+                return null;
+            return kQuestData.strQuestGroupID + "/" + kQuestData.kQuestArr[0].iStep;
+        }
+
+        // Returns the rows that show the given quest right now. OnDestroy is not called on rows
+        // that were never active, so destroyed rows are dropped here as well.
+        static List<UIQuestSlot> GetQuestRows(string questKey)
+        {
+            sSlotList.RemoveAll(slot => slot == null);
+            return sSlotList.FindAll(slot => slot.mQuestKey == questKey);
+        }
+
+        // Switches this row to its received look and frees it for another claim.
+        void SetReceivedLook()
+        {
+            isReceive = false;
+            kProgressBar.gameObject.SetActive(false);
+            receiveSprite.gameObject.SetActive(false);
+            resultSprite.gameObject.SetActive(true);
+            remainTimeLabel.text = string.Empty;
+            remainTimeLabel.gameObject.SetActive(false);
+
+            // Every reward slot in the table switches to the received box sprite.
+            var list = itemTable.GetChildList();
+            for (int i = 0; i < list.Count; i++)
+            {
+                SetReceivedBox(list[i].gameObject, true);
+            }
+        }
+
+        // Switches one reward slot to the received box, or back to the box it had before.
+        void SetReceivedBox(GameObject rewardSlot, bool isReceived)
+        {
+            UISprite sprite = rewardSlot.GetComponent<UISprite>();
+            if (isReceived)
+            {
+                if (sprite.spriteName != RECEIVED_BOX_SPRITE)
+                {
+                    mNormalBoxDic[sprite] = sprite.spriteName;
+                    sprite.spriteName = RECEIVED_BOX_SPRITE;
+                }
+            }
+            else if (mNormalBoxDic.ContainsKey(sprite))
+            {
+                sprite.spriteName = mNormalBoxDic[sprite];
+                mNormalBoxDic.Remove(sprite);
+            }
+        }
+
         public void OnClick_QuestReceiveRequest()
         {
+            // A held row must not ask about lost gold for a claim it will not send.
+            if (isReceive)
+                return;
             // Sums only the rewards that are gold resources, across the whole reward list and not
             // just the shown page.
             int iloss = 0;
@@ -159,6 +244,13 @@
             if (isReceive)
                 return;
             isReceive = true;
+            // The claim covers the whole quest, so its other rows are held as well.
+            string questKey = mQuestKey;
+            List<UIQuestSlot> heldRows = GetQuestRows(questKey);
+            for (int i = 0; i < heldRows.Count; i++)
+            {
+                heldRows[i].isReceive = true;
+            }
             var request = new C2S.QuestRewardRequest();
             request.questGroupID = mQuestData.strQuestGroupID;
             // The request names the quest group and the step of its first quest entry.
@@ -192,28 +284,21 @@
                         Avatar.Instance.relic.value += count;
                     }
                     SystemMessageUI.Show(Localization.GetText("UI_RECEIVED"));
-                    kProgressBar.gameObject.SetActive(false);
-                    receiveSprite.gameObject.SetActive(false);
-                    resultSprite.gameObject.SetActive(true);
-                    remainTimeLabel.text = string.Empty;
-                    remainTimeLabel.gameObject.SetActive(false);
-
-                    // Every reward slot in the table switches to the received box sprite.
-                    var list = itemTable.GetChildList();
-                    for (int j = 0; j < list.Count; j++)
-                    {
-                        UISprite sprite = list[j].GetComponent<UISprite>();
-                        sprite.spriteName = "box_item2";
-                    }
-                    // Lowers the quest alarm count by one for the claimed reward, then frees the
-                    // slot for another claim.
+                    // The rows are looked up again, because a row may have been destroyed or
+                    // given another quest since the request was sent.
+                    List<UIQuestSlot> receivedRows = GetQuestRows(questKey);
+                    for (int j = 0; j < receivedRows.Count; j++)
+                    {
+                        receivedRows[j].SetReceivedLook();
+                    }
+                    // Lowers the quest alarm count by one for the claim, however many rows
+                    // show the quest.
                     Inventory.IsQuestAlarm--;
-                    isReceive = false;
                 }
                 else
                 {
-                    // On a failed result isReceive stays true, so this slot sends no further
-                    // claims until Init runs again.
+                    // On a failed result isReceive stays true, so each row held by this claim
+                    // sends no further claims until its own Init runs again.
                     Debug.LogError("!QuestRewardResponse");
                 }
             }, PacketSendType.Default);
